The local XML export of checked questions is fragile. The file is saved once per row. When a session ends with no qualifying answers, the previous session's questions stay in the file. A file without a Root element makes the export crash. One row whose ket_qua is empty or not a number aborts the whole export, and nothing is written.

The export should write the complete set in one save, clearing the file when nothing qualifies. It should cope with a missing Root and skip rows with unusable results. There should also be a way to load the saved file back into a table with the same columns, so the results can be reopened later.

Today UpdateXmlfile loads tuluanloc.xml from the base directory, fetching it through SynchroFile first if it is absent. It removes every Cauhoi under the first Root and then appends one Cauhoi per row. The doc.Save(file) call sits inside the foreach. The method's own comment spells out the consequences. The disk copy grows row by row. With an empty table the loop never runs, so the removals stay in memory and the file keeps its old contents. The code also takes doc.Descendants("Root").FirstOrDefault() and uses the result without a check. A document whose Root is missing throws NullReferenceException.

The caller in CallReport makes the stale-file case certain. Once the check form closes, it runs a LINQ query with three int.Parse calls on ket_qua per row. It calls UpdateXmlfile only when that query has rows, because CopyToDataTable throws on an empty sequence. So if the user ends a session where every row has ket_qua 3, the XML still lists whatever the previous session wrote.

The parse has a second problem. int.Parse throws FormatException on DBNull, whose ToString is empty, and on any non-numeric text. Because the query is evaluated for the Count check even when isketthuc is false, a single bad ket_qua makes the catch at the bottom of CallReport log an exception. The file is never touched.

Take a concrete case: ket_qua values 0, 3, DBNull and 2 with isketthuc set. Today the Count() call hits the third row, throws FormatException, and the error is logged, so the file keeps its earlier contents. After the change, the third row is simply not selected. The first and fourth rows are written as Cauhoi Name 1 and Name 2, and the file holds exactly those two. In a second case every row has ket_qua 3. Today nothing is written. Afterwards UpdateXmlfile receives an empty clone of dsBeldano.Tables[0], the loop does not run, and the single save leaves Root with no Cauhoi elements.

For the parsing I add a small TryParseInt that returns null for null, DBNull or text that int.TryParse rejects. On top of it sits IsSavedResult, which is true only for 0, 1 or 2. int.TryParse accepts the same text as int.Parse with the default number style, so every value that selected a row before still selects it. The only difference is that bad values yield false instead of throwing. I considered keeping the query syntax with a let clause. Passing the method group to Where is shorter, though, and removes the duplicated three-parse expression that appears twice today.

CallReport then collapses to one branch. When isketthuc is set, it collects the selected rows into an array and calls UpdateXmlfile with either CopyToDataTable of that array or an empty Clone of the first table. When isketthuc is not set, nothing is parsed at all. That is a small observable change: a non-integer ket_qua in a session that does not end no longer produces a logged exception. The comment about CopyToDataTable throwing on an empty sequence stays, because the ternary exists precisely for that reason.

In UpdateXmlfile the save moves after the loop. This one move fixes both the partial disk copy and the empty-table case. The bytes written for a non-empty table are the same as the final state of the old per-row saves. The element names, attributes and Name numbering are untouched, so any other reader of the file sees the same format. I rewrite the comment that described the per-row save, and the method summary, so they say the document is saved once.

For the missing Root I create a Root element and add it under doc.Root. XDocument.Load only succeeds on a document with a root element, so doc.Root is never null at that point. Descendants on the document also includes the document element itself, so a file whose top element is Root is still found as before. The removal loop and the row-building code stay exactly as they are. The old comment about FirstOrDefault leading to NullReferenceException goes, because it is no longer true.

The file name and path were assembled inline. The reader needs the same path, so I add a private constant for "tuluanloc.xml" and a GetXmlFilePath helper returning BaseDirectory plus that name. The SynchroFile call now passes the constant, and its argument value is the same string as before.

For reading back, I want a single description of how columns map to the XML. The writer packs several columns into one Thanhphan. ma_hoc_phan carries Value, Value1, Value2 and Value3 for the course code, its two names and loai_dap_an. ma_chu_de and ma_cau_hoi each carry three values, and every other field uses only Value. A static table of triples (Thanhphan name, attribute, column) captures this. The reader walks that table for each Cauhoi. I leave the writer's explicit element construction alone rather than rebuilding it from the table. Rewriting it would only reshuffle lines that already produce the right output, and the risk of changing attribute order in the saved file is not worth it.

The reader builds a table named tbtrcnghiem, like the renamed first table of dsBeldano, with one string column per distinct column in the map. Like the writer, it fetches the file through SynchroFile when absent. If the file is still missing, or has no Root, it returns the empty table instead of throwing, since reopening results that were never saved is a normal situation. The Cauhoi elements are ordered by their numeric Name, with unparsable names sorting last. LINQ's OrderBy is stable, so ties keep document order. A missing Thanhphan or attribute leaves that cell DBNull. Finally AcceptChanges marks the rows as unchanged, the same way DecryptData does for its filled columns.

Values come back as strings, including ket_qua and the dates and times, because the writer stores ToString().Trim() of each value. I do not try to restore the original types. The columns like ngay1 and gio1 are formatted by the current culture at write time, and guessing a format back would be fragile. Callers that need numbers can reuse the same tolerant parse.

Edge cases I want a test to pin down are these. An empty table passed to UpdateXmlfile must leave a saved file with Root and zero Cauhoi. A file without Root must gain one and receive the questions. A round trip must hold: writing two rows and reading them back gives two rows in Name order, with ten_hoc_phan, loai_dap_an and ten_cau_hoi2 taken from the right attributes. A ket_qua of DBNull must neither select the row nor throw, and "2" must still select it. The file header comment also gains a sentence saying the XML can be read back, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Runs one menu command end to end: it reads the command's caption, shows a filter dialog, fetches
  * rows for the current user through a stored procedure, and decrypts their byte columns into text.
  * It then shows a count dialog and a check form, and writes selected rows into a local XML file or
- * back to a database table. Everything is static and shared: show() fills loccontext and _Form,
+ * back to a database table; the XML file can also be read back into a table with the same columns.
+ * Everything is static and shared: show() fills loccontext and _Form,
  * and CallReport fills dsBeldano. DeleteOldRow reads loccontext's first row, so show() must run
  * before CallReport or UploadTable. UploadTable clones dsBeldano's first table, so it expects
  * CallReport to have loaded rows first.
@@ -48,6 +49,35 @@
         /// </summary>
         private static DataTable loccontext;
         private static LorlaNor.SM.FormBrowseDynamic.FormBrowseDynamic oBrowse = new LorlaNor.SM.FormBrowseDynamic.FormBrowseDynamic();
+        /// <summary>
+        /// Name of the local results file, kept in the application's base directory.
+        /// </summary>
+        private const string XmlFileName = "tuluanloc.xml";
+        /// <summary>
+        /// How UpdateXmlfile stores each column: the Thanhphan Name, the attribute that holds the
+        /// value and the column it comes from. ReadXmlfile uses it to rebuild the rows.
+        /// </summary>
+        private static readonly string[][] XmlFields = new string[][]
+        {
+            new string[] { "ma_hoc_phan", "Value", "ma_hoc_phan" },
+            new string[] { "ma_hoc_phan", "Value1", "ten_hoc_phan" },
+            new string[] { "ma_hoc_phan", "Value2", "ten_hoc_phan2" },
+            new string[] { "ma_hoc_phan", "Value3", "loai_dap_an" },
+            new string[] { "ma_chu_de", "Value", "ma_chu_de" },
+            new string[] { "ma_chu_de", "Value1", "ten_chu_de" },
+            new string[] { "ma_chu_de", "Value2", "ten_chu_de2" },
+            new string[] { "ma_cau_hoi", "Value", "ma_cau_hoi" },
+            new string[] { "ma_cau_hoi", "Value1", "ten_cau_hoi" },
+            new string[] { "ma_cau_hoi", "Value2", "ten_cau_hoi2" },
+            new string[] { "da_chuoi1", "Value", "da_chuoi1" },
+            new string[] { "xda_chuoi1", "Value", "xda_chuoi1" },
+            new string[] { "ket_qua", "Value", "ket_qua" },
+            new string[] { "ngay1", "Value", "ngay1" },
+            new string[] { "gio1", "Value", "gio1" },
+            new string[] { "ngay2", "Value", "ngay2" },
+            new string[] { "gio2", "Value", "gio2" },
+            new string[] { "thoi_gian", "Value", "thoi_gian" }
+        };
 
         /// <summary>
         /// Returns without showing anything when the command row is null or has no items; otherwise
@@ -98,21 +128,54 @@
         }
 
         /// <summary>
+        /// True when ket_qua holds 0, 1 or 2, the results that go into tuluanloc.xml. A value that
+        /// is not an integer, such as DBNull or an empty string, gives false instead of throwing.
+        /// </summary>
+        private static bool IsSavedResult(DataRow row)
+        {
+            int? ket_qua = TryParseInt(row["ket_qua"]);
+            return ket_qua == 0 || ket_qua == 1 || ket_qua == 2;
+        }
+
+        /// <summary>
+        /// Reads value's text as an integer, returning null for null, DBNull or text that is not
+        /// an integer.
+        /// </summary>
+        private static int? TryParseInt(object value)
+        {
+            int result;
+            if (value == null || value == DBNull.Value) return null;
+            return int.TryParse(value.ToString().Trim(), out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Full path of tuluanloc.xml in the application's base directory.
+        /// </summary>
+        private static string GetXmlFilePath()
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory + XmlFileName;
+        }
+
+        /// <summary>
         /// Rewrites tuluanloc.xml in the application's base directory: every Cauhoi element under
-        /// the first Root is removed, then one Cauhoi is appended per row of dt.
+        /// the first Root is removed, then one Cauhoi is appended per row of dt, and the document
+        /// is saved once at the end. An empty dt therefore leaves the file without questions.
         /// </summary>
         public static void UpdateXmlfile(DataTable dt)
         {
-            string currentDirectory = string.Empty;
-            currentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = currentDirectory + "tuluanloc.xml";
+            string file = GetXmlFilePath();
             // If the file is absent it is first fetched through SynchroFile; XDocument.Load throws
             // if it is still missing.
-            if (!System.IO.File.Exists(file)) StartupBase.SysObj.SynchroFile(".", "tuluanloc.xml");
+            if (!System.IO.File.Exists(file)) StartupBase.SysObj.SynchroFile(".", XmlFileName);
             XDocument doc = XDocument.Load(file);
-            // FirstOrDefault yields null when there is no Root element, and the Descendants call
-            // on the next line then throws NullReferenceException.
             XElement itemRecord = doc.Descendants("Root").FirstOrDefault();
+            // A document without a Root element gets one under its document element, which Load
+            // guarantees, so the questions always have a place to go.
+            if (itemRecord == null)
+            {
+                itemRecord = new XElement("Root");
+                doc.Root.Add(itemRecord);
+            }
             // Copying to an array before removing keeps the removals from disturbing the live
             // Descendants enumeration.
             Array itemrmvs = itemRecord.Descendants("Cauhoi").ToArray();
@@ -152,13 +215,51 @@
                 XElement thoi_gian = new XElement("Thanhphan", new XAttribute("Name", "thoi_gian"), new XAttribute("Value", dr["thoi_gian"].ToString().Trim()));
                 cauhoi.Add(thoi_gian);
                 itemRecord.Add(cauhoi);
-
-                // The file is saved after each row, so the disk copy grows row by row. With an
-                // empty table the loop never runs, the removals stay in memory only, and the file
-                // keeps its old contents.
-                doc.Save(file);
-            }
-
+            }
+            // Saving once after the loop writes the whole set in one step, so an empty table
+            // clears the old questions and the disk copy never holds a partial list.
+            doc.Save(file);
+        }
+
+        /// <summary>
+        /// Reads tuluanloc.xml back into a table named "tbtrcnghiem" with one string column per
+        /// value that UpdateXmlfile writes, one row per Cauhoi, ordered by their Name numbers.
+        /// A missing file or Root gives an empty table; a missing Thanhphan or attribute leaves
+        /// that cell DBNull.
+        /// </summary>
+        public static DataTable ReadXmlfile()
+        {
+            DataTable dt = new DataTable("tbtrcnghiem");
+            foreach (string column in XmlFields.Select(f => f[2]).Distinct())
+                dt.Columns.Add(column, typeof(string));
+
+            string file = GetXmlFilePath();
+            if (!System.IO.File.Exists(file)) StartupBase.SysObj.SynchroFile(".", XmlFileName);
+            if (!System.IO.File.Exists(file)) return dt;
+            XDocument doc = XDocument.Load(file);
+            XElement itemRecord = doc.Descendants("Root").FirstOrDefault();
+            if (itemRecord == null) return dt;
+
+            // Name holds the number UpdateXmlfile gave each question; elements without a numeric
+            // Name go last, and the stable sort keeps document order among equal numbers.
+            XElement[] cauhois = itemRecord.Descendants("Cauhoi")
+                .OrderBy(e => TryParseInt((string)e.Attribute("Name")) ?? int.MaxValue)
+                .ToArray();
+            foreach (XElement cauhoi in cauhois)
+            {
+                DataRow dr = dt.NewRow();
+                foreach (string[] field in XmlFields)
+                {
+                    XElement part = cauhoi.Elements("Thanhphan").FirstOrDefault(t => (string)t.Attribute("Name") == field[0]);
+                    if (part == null) continue;
+                    XAttribute attr = part.Attribute(field[1]);
+                    if (attr != null) dr[field[2]] = attr.Value;
+                }
+                dt.Rows.Add(dr);
+            }
+            // Rows read from the file are not pending edits.
+            dt.AcceptChanges();
+            return dt;
         }
 
         /// <summary>
@@ -239,19 +340,15 @@
                             _Form.iscloseWindow = true;
                         }
 
-                        // int.Parse throws FormatException when ket_qua is not an integer,
-                        // including DBNull, whose ToString is empty; the catch below logs it.
-                        // Example: ket_qua values 0, 3 and 2 select the first and third rows.
-                        IEnumerable<DataRow> query = from table in dsBeldano.Tables[0].AsEnumerable() where int.Parse(table["ket_qua"].ToString()) == 0 || int.Parse(table["ket_qua"].ToString()) == 1 || int.Parse(table["ket_qua"].ToString()) == 2 select table;
-                        if (query.Count() != 0)
+                        // Rows whose ket_qua is not an integer, including DBNull, are left out
+                        // instead of aborting the export.
+                        // Example: ket_qua values 0, 3, DBNull and 2 select the first and fourth rows.
+                        if (_Formcheck.isketthuc)
                         {
-                            if (_Formcheck.isketthuc)
-                            {
-                                var uktl = from table in dsBeldano.Tables[0].AsEnumerable() where int.Parse(table["ket_qua"].ToString()) == 0 || int.Parse(table["ket_qua"].ToString()) == 1 || int.Parse(table["ket_qua"].ToString()) == 2 select table;
-                                // CopyToDataTable throws on an empty sequence, which the Count
-                                // check above rules out.
-                                UpdateXmlfile(uktl.CopyToDataTable());
-                            }
+                            DataRow[] uktl = dsBeldano.Tables[0].AsEnumerable().Where(IsSavedResult).ToArray();
+                            // CopyToDataTable throws on an empty sequence, so an empty selection
+                            // passes an empty clone, which clears the questions in the file.
+                            UpdateXmlfile(uktl.Length != 0 ? uktl.CopyToDataTable() : dsBeldano.Tables[0].Clone());
                         }
                     }
 
